Renaming a folder and something inside it in the same batch goes wrong. If the folder comes first, the file inside is reported as missing, because its path no longer exists. If the file comes first, it ends up inside the renamed folder under a meaningless "~….tmp" name. The undo record has the same problem with nested paths. Anything inside a folder should be renamed before the folder itself, so every item in such a batch reaches its new name and a later undo restores all of them. The result will then list moves in the order they happened, deepest paths first, and the undo summary starts with that first item.

Today Move works in two passes over the whole list it is given. The first pass moves every item to a temporary name of the form "~" plus twelve hex digits plus ".tmp" in the item's own folder. The second pass moves each temporary name to its target. The design is sound when all items are siblings or unrelated. It breaks when one item is a folder and another item lives inside that folder, because the first pass changes the folder's path. Every path that was computed under the folder's old name is then stale.

Take a batch that renames C:\a\photos to C:\a\trip and C:\a\photos\x.jpg to C:\a\photos\y.jpg. If the folder comes first in the list, the first pass sends it to C:\a\~<hex>.tmp. Then Go tries to move C:\a\photos\x.jpg, which no longer exists at that path. The resulting not-found exception becomes "파일이 없습니다 (옮겨지거나 지워짐)", which is untrue, because the file is still on disk. The folder then gets its new name and the file keeps its old one.

If the file comes first, it is worse. The file reaches C:\a\photos\~<hex>.tmp, and then the folder itself goes to a temporary name. In the second pass, Go from C:\a\photos\~<hex>.tmp fails because the folder is no longer there. Exists on the target is false, so the reason comes from Why. The attempt to move it back to C:\a\photos\x.jpg fails for the same reason, so the skip reason gains "(임시 이름 ~<hex>.tmp으로 남음)". Afterwards the folder is renamed to trip, and the user's photo now sits at C:\a\trip\~<hex>.tmp. Which of the two happens depends only on the order of the entries, which the caller builds from whatever is active in the document.

The root cause is that the two passes must not span items at different depths. A folder's move invalidates the paths of its contents, so the contents have to be fully finished, both passes, before the folder's first pass begins. Within one folder, the two-pass trick is still needed, because swaps, chains and case-only changes among siblings rely on everything reaching a temporary name before anything takes its final name.

I split the work into groups. Apply orders its list by path depth, deepest first, counting separators in the source path. Move then walks the list in runs of neighbours that share a depth and runs both passes for each run before moving on. LINQ's OrderByDescending is stable, so items of equal depth keep the order the caller gave. A target is always in the same folder as its source (Path.Combine(e.Folder, e.NewName)), so every item whose target could clash with another item's source falls into the same run. The sources set can therefore stay built over the whole list.

I considered having Move sort the list itself. It cannot, because Undo needs the opposite direction. A record written by the new Apply lists the deepest moves first. Undo already reverses the record, so a folder is put back under its original name before its contents are moved back, and their recorded From and To paths lie under that original name. If Move sorted deepest first on its own, an undo would try to move C:\a\photos\y.jpg back while the folder is still called trip, and it would fail. So the caller decides the order, and Move only groups consecutive items of equal depth. Undo's body needs no new code. Its comment should explain why the reverse order is the right one.

I also thought about simply retrying failed items after the folders have moved, by rewriting their paths. That means rebasing paths under a renamed parent and reasoning about partial failures of the parent. It is far more fragile than just not moving the parent too early.

Cancellation keeps its meaning. The token is checked only in the first pass of each run. Whatever reached a temporary name in that run is finished in its second pass. After a run that set Canceled, the outer loop does not start another. With deepest-first order, a cancel can leave contents renamed while their folder keeps its old name. That state is consistent, and Done records exactly those moves, so Undo reverses them. Progress still reports once per item tried, counted across all runs with one counter, so the final count is the same as before for a full run.

The depth helper trims trailing separators before counting. A folder path written with or without a final separator then gets the same depth. It counts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which is harmless on systems where they coincide. Records written before this change may hold moves in mixed depth order. Move then just sees shorter runs, and each run behaves as the old single pass did, but a swap or chain whose items are split across runs by an item of another depth now fails as taken, so such an undo can work worse than before.

Callers can notice a few things. ApplyResult.Done now lists moves deepest first rather than in entry order. Because Last builds Text from items[0].From, the undo summary for a mixed batch now starts with the name of a nested item instead of the first entry. When all entries share one depth, which is the common case of renaming files in a single folder, the order and the text are exactly as today. Skipped is filled per run, so its order follows the same grouping. The record's format, the batch numbering and the header line are unchanged, as are the skip reasons and Exists, which another part of the program uses.

With the new code, the example batch in either entry order becomes [x.jpg at depth 3, photos at depth 2]. The first run moves C:\a\photos\x.jpg to a temporary name and then to C:\a\photos\y.jpg, and records that move. The second run moves C:\a\photos to a temporary name and then to C:\a\trip. Done holds the file first and then the folder. Undo reverses this to trip back to photos, then C:\a\photos\y.jpg back to C:\a\photos\x.jpg, with both paths valid at the moment they are used.

Comments need to follow the code. The header block gains a sentence about deepest-first order. Move's comment explains the grouping. The cancellation comment inside the first pass stays accurate per run, and a comment at the group loop says no later group starts after a cancel. Undo's comment explains why the reversed record runs folders before their contents.

A test should create a folder containing one file and apply a batch renaming both, once with the folder listed first and once with the file listed first. In both cases, it should assert that the file exists at the new name inside the renamed folder, that no "~*.tmp" file remains, that Skipped is empty, and that Done lists the file before the folder. It should then call Undo and assert that both original paths are restored. A second case should swap two siblings inside a folder that is itself renamed, which checks that the two-pass behaviour still holds within a run.

@@ -3,7 +3,8 @@
  * can be reversed. Apply numbers each batch one above the recorded number and writes the record
  * only if something moved. Undo replays the record backwards, then writes a header-only record,
  * which Last reads as nothing to undo. The record file is the only shared state and is read fresh
- * on every call.
+ * on every call. Entries are moved deepest path first, so the contents of a renamed folder move
+ * before the folder does and their recorded paths stay valid for Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         {
             // Number returns 0 when no record exists, so the first batch is 1.
             int batch = Number() + 1;
-            var r = Move(entries.Select(e => (e, e.Path, Path.Combine(e.Folder, e.NewName), e.IsDir)).ToList(), batch, token, progress);
+            // 깊은 경로부터: 폴더 안의 것이 폴더보다 먼저 옮겨져야 그 경로가 살아 있음.
+            // OrderByDescending은 안정 정렬이라 깊이가 같은 것끼리는 받은 순서 그대로.
+            var list = entries.Select(e => (e: e, from: e.Path, to: Path.Combine(e.Folder, e.NewName), dir: e.IsDir))
+                .OrderByDescending(x => Depth(x.from)).ToList();
+            var r = Move(list, batch, token, progress);
             // 바꾼 것이 없으면 앞의 기록을 그대로 둠
             if (r.Done.Count > 0) Save(batch, r.Done);
             return r;
@@ -48,7 +53,9 @@
             // continues from it.
             int batch = li.Items[0].Batch;
             // Moves run in reverse order from each To back to its From, with no entry, token or
-            // progress, so an undo cannot be stopped.
+            // progress, so an undo cannot be stopped. Apply records the deepest paths first, so the
+            // reverse puts each folder back before its contents, whose recorded paths lie under the
+            // folder's original name.
             var r = Move(Enumerable.Reverse(li.Items).Select(m => ((Entry)null, m.To, m.From, m.IsDir)).ToList(), batch, default, null);
             Save(batch, new Moved[0]);   // 번호만 남기고 기록을 비움
             return r;
@@ -81,51 +88,66 @@
             try { return int.Parse(File.ReadLines(Record).First().Split('\t')[0]); } catch { return 0; }
         }
 
+        // 경로 깊이: 구분자 수. 끝에 붙은 구분자는 세지 않음.
+        static int Depth(string p) =>
+            p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+
         static void Save(int batch, IEnumerable<Moved> done) =>
             File.WriteAllLines(Record, new[] { batch + "\t" + DateTime.Now.ToString(TimeFmt, CultureInfo.InvariantCulture) }
                 .Concat(done.Select(m => (m.IsDir ? "D\t" : "F\t") + m.From + "\t" + m.To)), Encoding.UTF8);
 
         // 두 단계: 모두 같은 폴더의 임시 이름으로 옮긴 뒤 새 이름으로. 맞바꾸기·줄줄이·대소문자만 바꾸기도 잃는 파일이 없음.
+        // 두 단계는 경로 깊이가 같은 이웃끼리 묶어 묶음마다 끝까지 함. 폴더가 임시 이름으로 가면 그 안의 경로가 모두
+        // 바뀌므로 폴더 안의 것은 앞 묶음에서 다 끝나 있어야 함. 순서는 부르는 쪽이 정함(Apply는 깊은 것부터, Undo는 그 반대).
         static ApplyResult Move(List<(Entry e, string from, string to, bool dir)> list, int batch, CancellationToken token, IProgress<int> progress)
         {
             var r = new ApplyResult();
             // Compared with Cmp, so a target held by another item of this batch is not a clash.
             // For example, a swap of a.jpg and b.jpg, or "A.JPG" to "a.jpg" on Windows, goes
-            // through.
+            // through. A target is always in its source's folder, so such items share a group.
             var sources = new HashSet<string>(list.Select(x => x.from), Cmp);
-            var temp = new List<(Entry e, string from, string to, bool dir, string tmp)>();
             int n = 0;
-            // Cancellation is checked only in this first pass. The second pass always runs over
-            // everything in temp.
-            foreach (var x in list)
+            // Once a group is canceled, no later group starts.
+            for (int i = 0; i < list.Count && !r.Canceled;)
             {
-                if (token.IsCancellationRequested) { r.Canceled = true; break; }
-                // The temporary name sits in the source's own folder, made of "~" and 12 hex
-                // digits from a new GUID.
-                string tmp = Path.Combine(Path.GetDirectoryName(x.from), "~" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".tmp");
-                // 새 이름을 이번에 바꾸지 않는 것이 쓰고 있음
-                if (Exists(x.to) && !sources.Contains(x.to)) r.Skipped.Add((Path.GetFileName(x.from), Taken));
-                else
-                    try { Go(x.from, tmp, x.dir); temp.Add((x.e, x.from, x.to, x.dir, tmp)); }
-                    catch (Exception ex) { r.Skipped.Add((Path.GetFileName(x.from), Why(ex))); }
-                // Every item tried is counted, whether it was skipped or moved.
-                progress?.Report(++n);
-            }
-            // 임시 이름까지 간 것은 멈춰도 끝까지: 새 이름이 안 되면 원래 이름으로 돌려 놓고 건너뜀
-            foreach (var x in temp)
-            {
-                try
+                int depth = Depth(list[i].from), j = i + 1;
+                while (j < list.Count && Depth(list[j].from) == depth) j++;
+                var group = list.GetRange(i, j - i);
+                i = j;
+                var temp = new List<(Entry e, string from, string to, bool dir, string tmp)>();
+                // Cancellation is checked only in this first pass. The second pass always runs over
+                // everything in temp.
+                foreach (var x in group)
                 {
-                    Go(x.tmp, x.to, x.dir);
-                    r.Done.Add(new Moved { Entry = x.e, From = x.from, To = x.to, IsDir = x.dir, Batch = batch });
+                    if (token.IsCancellationRequested) { r.Canceled = true; break; }
+                    // The temporary name sits in the source's own folder, made of "~" and 12 hex
+                    // digits from a new GUID.
+                    string tmp = Path.Combine(Path.GetDirectoryName(x.from), "~" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".tmp");
+                    // 새 이름을 이번에 바꾸지 않는 것이 쓰고 있음
+                    if (Exists(x.to) && !sources.Contains(x.to)) r.Skipped.Add((Path.GetFileName(x.from), Taken));
+                    else
+                        try { Go(x.from, tmp, x.dir); temp.Add((x.e, x.from, x.to, x.dir, tmp)); }
+                        catch (Exception ex) { r.Skipped.Add((Path.GetFileName(x.from), Why(ex))); }
+                    // Every item tried is counted, whether it was skipped or moved.
+                    progress?.Report(++n);
                 }
-                catch (Exception ex)
+                // 임시 이름까지 간 것은 멈춰도 끝까지: 새 이름이 안 되면 원래 이름으로 돌려 놓고 건너뜀
+                foreach (var x in temp)
                 {
-                    // If moving back to the original name also fails, the file stays under its
-                    // temporary name and the reason says so.
-                    string why = Exists(x.to) ? Taken : Why(ex);
-                    try { Go(x.tmp, x.from, x.dir); } catch { why += " (임시 이름 " + Path.GetFileName(x.tmp) + "으로 남음)"; }
-                    r.Skipped.Add((Path.GetFileName(x.from), why));
+                    try
+                    {
+                        Go(x.tmp, x.to, x.dir);
+                        r.Done.Add(new Moved { Entry = x.e, From = x.from, To = x.to, IsDir = x.dir, Batch = batch });
+                    }
+                    catch (Exception ex)
+                    {
+                        // If moving back to the original name also fails, the file stays under its
+                        // temporary name and the reason says so.
+                        string why = Exists(x.to) ? Taken : Why(ex);
+                        try { Go(x.tmp, x.from, x.dir); } catch { why += " (임시 이름 " + Path.GetFileName(x.tmp) + "으로 남음)"; }
+                        r.Skipped.Add((Path.GetFileName(x.from), why));
+                    }
                 }
             }
             return r;
